Product numbers are usually written in groups, such as 4-006381-333931 or 4 006381 333931, and document authors paste them that way. A barcode of a digits-only type (EAN, JAN, UPC, ITF-14) currently gets that text exactly as typed, separators included, although those types can only hold digits. Authors should be able to keep the grouping spaces or hyphens, ordinary or no-break, and get the bars for the bare number. Types where a hyphen or space can be real content must encode exactly what was entered, and text containing anything else must be handled as it is now.

The constructor builds the library barcode straight from Drawing.Data and the converted type. Nothing looks at the data on the way, so whatever the author typed is what the one-dimensional library is asked to encode. For a free-text symbology that is right. For a symbology that holds only digits it makes the result depend on how the number happened to be punctuated.

Take an EAN13 drawing whose data is "4-006381-333931". Today the first constructor argument is that fifteen-character string, two hyphens included. EAN13 has no way to represent a hyphen, so the library most likely rejects the value, although I would have to check how it reports that. With the new behaviour the argument is "4006381333931", thirteen digits, which is what the author meant.

The place to handle this is where the document's value crosses into the library. The drawing object should keep the text its author wrote, so I do not write anything back to Drawing.Data; only the value handed to the library constructor differs. Normalising in the document model would also alter what is read back from the document, which is a larger change than the need justifies.

Which types qualify matters more than the stripping itself. EAN8, EAN13, JAN8, JAN13, UPCA, UPCE and ITF14 all carry digits and nothing else, so a separator in their data can only be punctuation. Code39 and Code128 can encode both a space and a hyphen, and Codabar has a hyphen in its character set. A part number such as "AB-12" in Code128 must keep its hyphen, or the scanned result would be wrong without anyone noticing.

I considered reusing the grouping in the bottom padding switch, which already lists several symbologies together. It answers a different question, though: its half-size branch includes Codabar, which must not be stripped, and leaving ITF14 or the JAN types to its default branch says nothing about their alphabet. A separate predicate with its own list is clearer than tying encoding rules to a spacing rule, and it leaves the padding results alone.

For the separators I accept the ordinary space and hyphen plus the no-break space and the non-breaking hyphen. The last two matter in this setting because word processors offer them to keep a number on one line, and they look the same as the plain forms on screen. I stop there: parentheses, dots and slashes often carry meaning, for example around an application identifier, and dropping them would be guessing.

Text that holds anything other than digits and those separators should go through whole. If someone enters "4-00638X-333931", removing the hyphens and keeping the X would hand the library a string the author never typed, and any complaint about it would be harder to relate to the document. So the scan gives up at the first foreign character and returns the original data, which means such input reaches the library exactly as it does now.

Two small cases fall out of the same rule. Null or empty data is returned immediately, so the library still decides what to do with it. Data made only of separators, such as "--", would shrink to an empty string, and swapping one invalid value for another helps nobody, so that is passed on unchanged as well. Ungrouped digits such as "4006381333931" come out with the same characters they went in with.

I compare against '0' to '9' directly instead of calling char.IsDigit, because the latter also accepts decimal digits from other scripts. Those are not what these symbologies encode, and treating them as digits could let a string through with its hyphens gone but its characters still unusable. With the narrow test, such data counts as foreign text and stays intact. I also do not check length or check digits here; a number with a missing digit is still the library's to judge.

Order of evaluation deserves a look, since the data argument is evaluated before ConvertType. The existing comment promises that QR and unknown types fail before any other setup. The new step cannot throw on null or odd input, and for types outside the digit-only list it returns the data at once, so NotSupportedException and ArgumentException still surface from ConvertType as before. The comment should mention this extra step so that it stays accurate.

A visible consequence is the text under the bars. If the library draws its label from the data it is given, which is probable, a grouped number will be printed there without its separators. I think that is acceptable, since the printed digits then match what a scanner reads. Restoring the author's grouping would need a label separate from the encoded value, and that is a different feature.

Tests should pin the boundary from both sides. An EAN13 built from "4-006381-333931", from the same number with spaces and from one with no-break spaces should measure and draw the same as one built from "4006381333931". An ITF14 and a JAN13 case guard the types that are easy to forget. On the other side, Code128 with "AB-12" and Codabar with "12-34" must keep their hyphens, mixed text in an EAN type must behave as it does today, and a QR drawing must still throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document barcode as a formatted drawing that is laid out and painted by the
  * one-dimensional barcode library. The constructor converts the barcode type and copies the
- * colours, height, label and start/stop settings into a library barcode. It also derives padding
+ * colours, height, label and start/stop settings into a library barcode. Spaces and hyphens that
+ * group the digits of a digit-only symbology are dropped on the way. It also derives padding
  * from the drawing height. FormatDrawing measures that barcode and sets the bounds at the origin,
  * and RenderDrawing paints it at the top-left of the render bounds. The label font size is one
  * sixth of the drawing height, and it also drives the extra bottom padding used when no label is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using External.BarCodes.OneDimensional;
 using External.Logging;
 using External.Rendering.DocumentObjectModel.Shapes;
@@ -22,6 +24,12 @@
 {
     class FormattedBarcode : FormattedDrawingObject<Barcode>
     {
+        /// <summary>
+        /// Characters accepted between the digits of a grouped number: space, hyphen, no-break space
+        /// and non-breaking hyphen. Word processors use the last two to keep a number on one line.
+        /// </summary>
+        private const string DigitGroupSeparators = " -\u00A0\u2011";
+
         private External.BarCodes.OneDimensional.Barcode drawingBarcode;
         /// <summary>
         /// A 60-point drawing gives a font size of 10.
@@ -31,8 +39,9 @@
         public FormattedBarcode(Barcode drawingObject) : base(drawingObject, new External.Rendering.DocumentObjectModel.Shapes.GeometryProviders.GeometryProvider(new DocumentObjectModel.Shapes.GeometryProviders.RectangleGeometryCalculator(new Dictionary<string, double>())))
         {
             // ConvertType throws NotSupportedException for QR and ArgumentException for unknown
-            // values, so constructing with such a type fails before any other setup.
-            this.drawingBarcode = new External.BarCodes.OneDimensional.Barcode(Drawing.Data, ConvertType(Drawing.BarcodeType));
+            // values, so constructing with such a type fails before any other setup. Only
+            // GetEncodableData runs earlier; it never throws and leaves the data of such types alone.
+            this.drawingBarcode = new External.BarCodes.OneDimensional.Barcode(GetEncodableData(Drawing.Data, Drawing.BarcodeType), ConvertType(Drawing.BarcodeType));
             this.drawingBarcode.Height = Drawing.Height;
             this.drawingBarcode.BackgroundColor = Drawing.BackgroundColor;
             this.drawingBarcode.ForegroundColor =  Drawing.ForegroundColor;
@@ -73,6 +82,28 @@
         }
 
         /// <summary>
+        /// Tells whether the symbology can hold digits only, so that a space or hyphen in its data can
+        /// be nothing but grouping. Code39, Code128 and Codabar are left out on purpose, because a
+        /// hyphen is a character of its own there.
+        /// </summary>
+        private static bool IsDigitOnlySymbology(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.EAN8:
+                case BarcodeType.EAN13:
+                case BarcodeType.JAN8:
+                case BarcodeType.JAN13:
+                case BarcodeType.UPCA:
+                case BarcodeType.UPCE:
+                case BarcodeType.ITF14:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Convert the document barcode type to the library barcode type.
         /// </summary>
         private static Type ConvertType(External.Rendering.DocumentObjectModel.Shapes.BarcodeType barcodeType) =>
@@ -91,6 +122,35 @@
                 BarcodeType.QR => throw new NotSupportedException(),
                 _ => throw new ArgumentException("Invalid barcode type: " + barcodeType.ToString())
             };
+
+        /// <summary>
+        /// Gets the data to hand to the barcode library. For digit-only symbologies a grouped number
+        /// such as "4-006381-333931" is reduced to its digits; all other data is returned unchanged.
+        /// </summary>
+        private static string GetEncodableData(string data, BarcodeType barcodeType)
+        {
+            if (string.IsNullOrEmpty(data) || !IsDigitOnlySymbology(barcodeType))
+            {
+                return data;
+            }
+
+            var digits = new StringBuilder(data.Length);
+            foreach (char c in data)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (DigitGroupSeparators.IndexOf(c) < 0)
+                {
+                    // Not a grouped number, so the library gets to judge the text as it was entered.
+                    return data;
+                }
+            }
+
+            // Separators alone hold no number and are passed on unchanged as well.
+            return digits.Length > 0 ? digits.ToString() : data;
+        }
 
         protected override void FormatDrawing(DocumentRenderer documentRenderer, FieldInfos fieldInfos, RenderInfo prevRenderInfo, Rect area, bool isMinMaxMode)
         {
